The coordinate plane cannot be explored interactively. Its scale and origin change only when calling code sets XCanvasInterval, YCanvasInterval and Origin and then calls UpdateCoordinate. A user who wants a closer look at part of a graph, or wants to see a part that lies outside the canvas, has no way to do it.

Add optional mouse navigation: the wheel zooms around the cursor, and dragging with the right button moves the view. Both must be off by default, so that existing screens, such as the unit-circle plane, behave exactly as they do now.

The plane draws everything from three numbers: `Origin`, `XCanvasInterval` and `YCanvasInterval`. `ToScreenPoint` maps a math point to `Origin.X + x * XCanvasInterval` and `Origin.Y - y * YCanvasInterval`. `ToMathPoint` is the inverse. `UpdateCoordinate` clears the children and rebuilds the grid, the axes, the function polylines and the markers from those numbers. Markers are stored in `_markers` in math coordinates, not screen coordinates. So a change of view only has to adjust the three numbers and redraw, and every marker lands back on the same math point.

The only mouse interaction today is `OnMouseLeftButtonDown`, which drops a marker when `Options.AddMarkerOnClick` is set. Nothing reacts to the wheel or to dragging. Navigation therefore falls entirely to the calling code. The unit-circle screen does set its intervals and origin by hand on resize and then calls `UpdateCoordinate`, but that is layout, not something the user steers.

I want the navigation to live in the plane itself, because it depends only on the mapping the plane already owns. The switches belong in `CoordinatePlaneOptions`, next to `AddMarkerOnClick`, so there is one place to configure interaction. I will add `ZoomOnWheel` and `PanOnRightDrag`, both defaulting to false. The unit-circle plane handles left-button presses itself and probably uses the view for its own drawing, so turning these on by default would change how an existing screen behaves. With both off, every current caller keeps the same output.

Panning uses the right button rather than the left. The left button already adds markers, and the unit-circle screen turns that off and reads left-button positions through `ToMathPoint` for its own purpose. Sharing the left button would collide with both uses.

For zoom, I will keep the math point under the cursor fixed on screen. I take the cursor position and compute its math point `anchor` with the current mapping. Then I set the new intervals and solve for the origin that maps `anchor` back to the cursor: `Origin.X = cursor.X - anchor.X * xInterval` and `Origin.Y = cursor.Y + anchor.Y * yInterval`. The sign differs on the y side because screen y grows downward, which matches the minus in `ToScreenPoint`.

Here is an example with the values the unit-circle plane starts from: origin (200, 200) and interval 50. The cursor at (300, 100) is the math point (2, 2). One wheel notch up with the default factor 1.2 gives interval 60. The new origin is (300 − 120, 100 + 120) = (180, 220). Mapping (2, 2) forward gives (180 + 120, 220 − 120) = (300, 100), so the point stays under the cursor. Zooming around the origin alone would have pushed it to (320, 80).

The scale factor per event is `ZoomFactor` raised to `Delta / Mouse.MouseWheelDeltaForOneLine`. A standard notch of 120 applies the factor once. A high-resolution wheel that reports smaller deltas zooms proportionally rather than jumping a full step per event. A negative delta gives the reciprocal, so zooming out needs no separate branch.

Zoom needs bounds. The grid loops in `UpdateCoordinate` draw one line per whole unit across the plane. On a 400-pixel plane, a 1-pixel interval would mean hundreds of lines per axis, and the count keeps growing as the interval shrinks. At the other extreme, a huge interval leaves no grid line on screen at all. I will add `MinInterval` (5) and `MaxInterval` (1000) and clamp each interval to them. I will use `Math.Max`/`Math.Min` rather than `Math.Clamp`, because `Math.Clamp` throws when min exceeds max, and a misconfigured option should not crash a wheel event; in that case the minimum simply wins. The x and y intervals are clamped independently. If only one of them hits a bound, the aspect ratio drifts. I accept that, since bounds are a safety net rather than a normal state.

When both clamped intervals equal the current ones, because the plane is already at a limit, I return without redrawing and leave the event unhandled. A `ZoomFactor` of 1 or less would make zooming meaningless or inverted, so it disables zoom as well. A zero delta is ignored too.

Panning records the press position in a nullable `_panStart` and the origin at that moment in `_panStartOrigin`, then captures the mouse. On each move, the new origin is the stored origin plus the vector from the press point to the current point, and the plane redraws. For example, a press at (100, 100) with origin (200, 200), followed by a move to (130, 80), gives origin (230, 180). Working from the stored start rather than accumulating per-move deltas means rounding or skipped move events cannot make the view drift.

Releasing the right button clears the state and releases capture. I also override `OnLostMouseCapture` to clear `_panStart`. If capture is taken away some other way, such as by a window switch or another element capturing, the plane would otherwise keep panning on plain mouse moves with no button pressed. Pan events are marked handled so that an ancestor does not also react to the right-button press.

Every pan move rebuilds all children through `UpdateCoordinate`. That cost is already accepted whenever callers redraw, and the clamp on the interval keeps the number of grid lines bounded. So I am not introducing a separate translate-only rendering path. Markers added while zoomed or panned are converted through `ToMathPoint` with the current mapping, so they stay correct across later view changes without extra work.

The class summary should mention the new interaction so the doc comment stays accurate. A test should pin down several things: the anchor invariant, where `ToScreenPoint(ToMathPoint(cursor))` equals the cursor after a wheel event; the clamp at `MinInterval` and `MaxInterval`; that nothing changes with the options at their defaults; and that a drag shifts `Origin` by exactly the mouse displacement.

@@ -15,15 +15,43 @@
         /// 왼쪽 클릭 지점에 마커를 찍을지 여부
         /// </summary>
         public bool AddMarkerOnClick { get; set; } = true;
+
+        /// <summary>
+        /// 마우스 휠로 커서 위치를 중심으로 확대/축소할지 여부
+        /// </summary>
+        public bool ZoomOnWheel { get; set; } = false;
+
+        /// <summary>
+        /// 오른쪽 버튼을 누른 채 끌어 좌표평면을 이동할지 여부
+        /// </summary>
+        public bool PanOnRightDrag { get; set; } = false;
+
+        /// <summary>
+        /// 휠 한 칸당 확대 배율(1보다 커야 한다)
+        /// </summary>
+        public double ZoomFactor { get; set; } = 1.2;
+
+        /// <summary>
+        /// 확대/축소 시 1 단위 픽셀 수의 하한
+        /// </summary>
+        public double MinInterval { get; set; } = 5;
+
+        /// <summary>
+        /// 확대/축소 시 1 단위 픽셀 수의 상한
+        /// </summary>
+        public double MaxInterval { get; set; } = 1000;
     }
 
     /// <summary>
     /// 축, 격자선, 함수 그래프를 그리는 좌표평면
+    /// (옵션에 따라 휠 확대/축소와 오른쪽 드래그 이동을 지원한다)
     /// </summary>
     public class CoordinatePlane : Canvas
     {
         private readonly List<Point> _markers = new();
         private bool _showGuideLine = true;
+        private Point? _panStart;
+        private Point _panStartOrigin;
 
         public CoordinatePlane(double width, double height, Point origin)
         {
@@ -117,6 +145,66 @@
             AddMarker(marker);
         }
 
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            if (!Options.PanOnRightDrag)
+                return;
+            _panStart = e.GetPosition(this);
+            _panStartOrigin = Origin;
+            CaptureMouse();
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_panStart is not Point start)
+                return;
+            Vector delta = e.GetPosition(this) - start;
+            Origin = _panStartOrigin + delta;
+            UpdateCoordinate();
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            if (_panStart is null)
+                return;
+            _panStart = null;
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _panStart = null;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!Options.ZoomOnWheel || e.Delta == 0 || Options.ZoomFactor <= 1)
+                return;
+            double factor = Math.Pow(Options.ZoomFactor, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            double xInterval = ClampInterval(XCanvasInterval * factor);
+            double yInterval = ClampInterval(YCanvasInterval * factor);
+            if (xInterval == XCanvasInterval && yInterval == YCanvasInterval)
+                return;
+            // Keep the math point under the cursor fixed while the scale changes.
+            Point cursor = e.GetPosition(this);
+            Point anchor = ToMathPoint(cursor);
+            XCanvasInterval = xInterval;
+            YCanvasInterval = yInterval;
+            Origin = new Point(cursor.X - anchor.X * xInterval, cursor.Y + anchor.Y * yInterval);
+            UpdateCoordinate();
+            e.Handled = true;
+        }
+
+        private double ClampInterval(double interval) =>
+            Math.Max(Options.MinInterval, Math.Min(Options.MaxInterval, interval));
+
         private void AddLine(double x1, double y1, double x2, double y2, Brush stroke) =>
             Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = stroke, StrokeThickness = 1 });
 
